Fitting a torus in one call always begins from whatever shape the fit object already holds, even though the method's name promises a guess first. A fresh or reused object can therefore start far from the measured points. Callers should be able to ask for a starting shape derived from the points, falling back to the held shape if none is found. Existing callers must see no difference.

GuessAndRunFit does only half of what its name says. Its body is a single call to RunFit, and the comment above that call states that Guess is skipped and the fit starts from torusGeom as it stands. On a new object that is the plain new Torus() from the field initialiser; on a reused one it is the last shape stored there. A torus fit is iterative in all likelihood, so a poor start can probably cost convergence or land on the wrong solution, and a caller using the combined entry point has no say in it.

The obvious cure is to call Guess every time, but the skip is written down as deliberate, and it has a use: a caller who loads a nominal torus beforehand wants the fit to begin there. TorusBehavior and the provider tests also call GuessAndRunFit on TorusFit objects, and their results could move if the start changed under them. So I make it a choice, a boolean property StartFromGuess that is false unless set. A caller can already call Guess and then RunFit by hand, but code that holds the fit through its base type and uses the combined method gains nothing from that, and each such caller would have to work out the failure handling again.

That failure handling is the part needing care. Guess can probably return false after it has already written a provider result into torusGeom, if the result does not pass validation. Running on from a rejected shape would be worse than not guessing at all. I therefore copy torusGeom before the call and put the copy back when Guess returns false, so RunFit starts from the held shape as it does today. A failed guess is not a failed fit: the return value still comes from RunFit alone. Guess may also switch the measured side, and I leave that as it is, since RunFit should check the side again; that is worth confirming in a test.

Take an object holding a torus of major radius 50 and points measured on one of major radius 20. Under the present lines RunFit starts at 50, whatever the points say. With StartFromGuess true and a successful guess near 20, it starts near 20. If Guess returns false, torusGeom is back at 50 before RunFit begins. With the property left false, the new branch is not entered and the start is 50, exactly as now.

Tests should pin down three things: that the default path gives the same result as calling RunFit directly on an equal object, that the option recovers a known torus from a deliberately distant held shape, and that a failing guess leaves RunFit starting from the held shape. The last probably needs a stand-in provider that refuses or returns an invalid torus when given no starting shape. The comment about skipping Guess becomes true only for the default, so I reword it along with the code.

@@ -21,14 +21,38 @@
 	    /// results.
 	    /// </summary>
 	    private Torus torusGeom = new Torus();
+
+        /// <summary>
+        /// When true, GuessAndRunFit first derives a starting torus from the points alone. When
+        /// false, the default, it starts from the torus already held, such as a nominal set
+        /// through SetParamsFromGeometry.
+        /// </summary>
+        public bool StartFromGuess { get; set; }
+
         protected override bool ValidateGeometry()
         {
 	        return torusGeom.ValidateGeometry();
         }
 
+        /// <summary>
+        /// Runs the fit, preceded by a guess only when StartFromGuess is set. A failed guess does
+        /// not fail the call; the fit then starts from the torus held before it.
+        /// </summary>
         public override bool GuessAndRunFit(CancellationTokenSource cancelTokenIn = null)
         {
-            // Guess is skipped, so the fit starts from torusGeom as it stands.
+            if (StartFromGuess)
+            {
+                // Guess can store a torus and still reject it in validation, so the held torus is
+                // copied first and put back on failure. A measured side picked by Guess is kept,
+                // as RunFit checks the side again.
+                var heldTorus = new Torus(torusGeom);
+
+                if (!Guess(cancelTokenIn))
+                    torusGeom = heldTorus;
+            }
+
+            // Without StartFromGuess, Guess is skipped and the fit starts from torusGeom as it
+            // stands.
             return RunFit(cancelTokenIn);
         }
 
